The event plumbing in the combo box is wordier than it needs to be: the expanded-changed event is backed by hand-written storage that adds nothing, and the button handler uses an older anonymous-method form. Make both plain and idiomatic, with subscribers and clicks behaving exactly as today.

OnExpandedChanged is spelled out with its own add and remove accessors over a private Action<bool> field, expandedChangedHandler. The accessors only do += and -= on that field, which is what the language provides for an event declared without a body. The cost is two names for one thing: the Expanded setter tests and calls expandedChangedHandler, so a reader has to go down to the accessors to learn that this is what raises OnExpandedChanged. The click listener has a smaller oddity of the same kind: it is passed as delegate { ... }, a form that leaves the parameter list unstated.

I declare OnExpandedChanged as an ordinary event and raise it by name in the setter. Outside code keeps the same event name and type, and can still only subscribe and unsubscribe. Derived classes lose nothing, because the old field is private. ExpandableComboBox5 overrides Start and calls base.Start(), so Start keeps its signature and still registers the listener. There the anonymous method becomes a lambda with an empty parameter list, which says openly that the click brings no argument.

I keep the explicit null check rather than a null-conditional call, since the check is already clear and asks nothing new of the compiler version. I also keep passing Expanded rather than value, so subscribers still receive the state as read back after SetActive. An event with no subscribers is still null and still skipped. The one technical difference is that the compiler-made accessors are safe against concurrent subscription, which should not matter for UI code on the main thread.

Take a closed list with two subscribers. Setting Expanded to true activates the group and calls both with true, in subscription order, under the present lines and the new ones alike. A button click on an open list sets Expanded to false, and both hear false. A test should pin down those two cases, plus a change with nobody subscribed, and a removed handler that stays silent.

@@ -31,8 +31,8 @@
                 Expanded = false;
             };
 
-            expandButton.onClick.AddListener(delegate {
-                Expanded  = !Expanded;
+            expandButton.onClick.AddListener(() => {
+                Expanded = !Expanded;
             });
         }
 
@@ -47,21 +47,14 @@
                 }
                 itemsGroup.gameObject.SetActive(value);
 
-                if (expandedChangedHandler != null) {
-                    expandedChangedHandler(Expanded);
-				}
+                if (OnExpandedChanged != null) {
+                    OnExpandedChanged(Expanded);
+                }
             }
         }
 
-        private Action<bool> expandedChangedHandler;
-        public event Action<bool> OnExpandedChanged {
-            add {
-                expandedChangedHandler += value;
-            }
-            remove {
-                expandedChangedHandler -= value;
-            }
-        }
+        // Raised after the list is shown or hidden; the argument is the new state.
+        public event Action<bool> OnExpandedChanged;
 
         private bool IsExternalClick {
             get {
